Stopping a programming session does not really stop it. The session is a hidden cmd.exe, and stopping kills only that interpreter. The flash programmer it launched keeps running. It holds the target and the output pipe, and it can keep flashing after the user pressed stop. Stopping can also throw if the session ends at the very moment of the stop. A stopped run can still be pushed on to its second image.

Stopping should end the whole session, programmer included, and return once it is gone or a short wait has passed. A stopped session must never start its second image.

Each srfprog opens a hidden "cmd.exe" with redirected input and output. It feeds the programmer commands through ParamInput, so the programmer runs as a child of that interpreter. stop() sets m_Stopped and then, if the interpreter has not exited, calls m_Process.Kill(). Kill ends exactly one process, the interpreter. Windows does not end the children of a killed process. The programmer started by the last command keeps running, keeps talking to the probe and keeps writing the image.

Because the child inherited the redirected output handle, the pipe also stays open. Output events keep firing, and m_Stopped silently drops them. The window falls quiet while the hardware is still being programmed. That is the real defect here. The comment on stop() promises that the session ends at once, and for the part that matters, the programmer, it does not.

There is a second, smaller flaw in the same few lines. HasExited is checked and then Kill is called. If the interpreter exits between the two, Kill throws InvalidOperationException. If the process is already being terminated, it throws Win32Exception. The main window stops every session in a loop, so one throwing stop would leave the remaining sessions running too.

To end the whole tree I want something that works whatever runtime the tool is built against. The overload of Kill that takes a tree flag only exists on newer runtimes. Walking the process table for parent ids needs management APIs the file does not use. taskkill with "/PID <id> /T /F" ends a process and everything below it, forcibly. Running it is just another Process, configured the same way start() configures the interpreter: no shell execute and no window. That fits the file's style and adds nothing beyond System.Diagnostics.

Suppose the interpreter has id 4120. The arguments become "/PID 4120 /T /F" and both it and the programmer go. Today the same stop ends 4120 alone and leaves the programmer alive.

taskkill can fail or be missing, so I keep Kill as the fallback. A helper reports whether the tree kill worked. It returns false when taskkill cannot be started, which is a Win32Exception, or does not finish within the wait. It also returns false when taskkill's exit code is not zero, which is also what it returns when the process has already gone. In that case stop falls back to m_Process.Kill(). That call now tolerates both InvalidOperationException and Win32Exception, because the only situations that raise them are a session that has already ended or is ending. That needs "using System;" and "using System.ComponentModel;".

After killing, stop waits for the interpreter to be gone with WaitForExit and a bounded timeout. I hold that timeout in a small constant so the helper's wait for taskkill uses the same bound. The timed overload matters. The parameterless WaitForExit also waits for the redirected output to reach end of stream, and that is exactly the waiting the doc comment says stop avoids. With the timed overload, stop returns once the process has exited, and leftover buffered lines are still dropped by m_Stopped. The consequence callers will notice is that stop now blocks briefly, at most the timeout for taskkill plus the timeout for the exit. I keep the bound modest because the main window stops every session in sequence on its own thread.

I also considered whether stop should take the ProgTextQueue lock while setting m_Stopped, so no line could slip in after stop returns. I am leaving that alone on purpose. According to the comment in the output handler, the handler holds that lock while the window reads the queue. The window very likely calls stop, so taking the lock from it invites a deadlock. m_Stopped therefore stays a plain flag written outside the lock, as today.

ProgContinue is the other place a stopped session can misbehave. If HexTwo was still set when the user stopped, ProgContinue today writes it into the input of a killed interpreter. That throws an IOException, or on a race it starts the second image after all. Checking m_Stopped first makes it return false, the same answer as when nothing is pending. Callers already handle false as "nothing more to do". I leave HexTwo itself untouched so nothing else that reads it changes. I update ProgContinue's summary to say a stopped session reports false.

A test should start a session and issue a command that launches a long-running child, for example a "ping -n 30" to localhost standing in for the programmer. It should then call stop and check that the child's id no longer exists once stop returns. Today the child survives. A second case stops a session whose interpreter has already exited, by sending "exit" first, and expects stop to return without throwing. A third sets HexTwo, stops, and expects ProgContinue to return false without writing anything. The rest of the class is unchanged: start(), the line format "<Index>-><line>", ParamInput and ReInput.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace XDS_Tool
@@ -13,6 +15,10 @@
         Process m_Process;
         string m_LastCmd;
         bool m_Stopped;
+        /// <summary>
+        /// How long stop() waits for the tree kill and for the session to be gone, in milliseconds.
+        /// </summary>
+        const int StopWaitMs = 3000;
         public int Index;
         /// <summary>
         /// The commands for the first and the second image of a run.
@@ -67,24 +73,66 @@
             ParamInput(m_LastCmd);
         }
         /// <summary>
-        /// Sends the pending second image, if any; false when there is none.
+        /// Sends the pending second image, if any; false when there is none or the session was stopped.
         /// </summary>
         public bool ProgContinue()
         {
-            if (string.IsNullOrEmpty(HexTwo))
+            if (m_Stopped || string.IsNullOrEmpty(HexTwo))
                 return false;
             ParamInput(HexTwo);
             HexTwo = "";
             return true;
         }
         /// <summary>
-        /// Ends the session at once, without waiting for the lines it may still print.
+        /// Ends the session at once, the programmer it started included, without waiting for the
+        /// lines it may still print. Killing cmd.exe alone would leave the programmer running.
         /// </summary>
         public void stop()
         {
             m_Stopped = true;
-            if (!m_Process.HasExited)
-                m_Process.Kill();
+            if (m_Process.HasExited)
+                return;
+            if (!KillTree())
+            {
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The session ended between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The session is already being ended.
+                }
+            }
+            // The timed wait waits for the exit only, not for the output to drain.
+            m_Process.WaitForExit(StopWaitMs);
+        }
+        /// <summary>
+        /// Ends cmd.exe of the session and every process below it; false when that could not be done.
+        /// </summary>
+        bool KillTree()
+        {
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.FileName = "taskkill.exe";
+                    killer.StartInfo.Arguments = "/PID " + m_Process.Id.ToString() + " /T /F";
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    if (!killer.WaitForExit(StopWaitMs) || killer.ExitCode != 0)
+                        return false;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
